Swiping between arena nodes is easy to get wrong today. A swipe towards a switched-off neighbour does nothing, even when an active node lies just beyond it. Swiping back while a move is queued adds a return trip rather than cancelling the move. Any number of swipes can pile up. A queued node that is switched off later is still visited. Swipes made while a missile is being caught send the hero away from it.

Swipes should pass over inactive nodes and a swipe back should undo the last queued move. Only a couple of moves should wait in line at once (tunable in the inspector), and catching should hold the hero in place.

Navigation in the hero's arena combat is a queue of nodes. A swipe works out its starting point as the last node in `m_navigationQueue`, or `m_currentNode` if the queue is empty. It asks that node for `GetNodeToLeft()` or `GetNodeToRight()` and appends the answer only if `to.m_active` is true. `UpdateNavigation` then pops the front of the queue whenever the hero is neither moving to a position nor rolling, and `MoveToNode` sets `m_currentNode` to the destination straight away. So `m_currentNode` always means "where the hero is, or where he is currently heading", and the queue holds moves that have not started yet.

Several problems follow from those few lines. The activity check looks only one link away. Take three nodes A, B and C in a row with the hero at A and B switched off. A right swipe gives `to = B`, `to.m_active` is false, and the swipe is silently dropped. The player cannot reach C at all, even though it is the next place he could stand. For a player, an inactive node should simply not exist, so the swipe should carry on along the chain to the first active node.

Second, a swipe back is treated like any other swipe. Suppose the hero is heading to A and the queue holds [B]. Today a left swipe starts from B, finds A, which is active, and the queue becomes [B, A]. The hero walks to B and straight back, although the player clearly changed his mind. Under the new rule the node the last queued move starts from is A, because with one queued entry that is `m_currentNode`. The swipe lands on A, so the last entry is taken off, the queue becomes empty and the hero stays at A. I only cancel against moves that are still queued. The move already under way was handed to the hero through `MoveToPosition`, and I do not know that it can be interrupted safely, so a swipe back with an empty queue still queues the return as it does now.

Third, nothing limits the queue. Five quick swipes queue five dashes, and the hero goes on moving long after the player has moved on to something else. I am adding a public `m_maxQueuedMoves` field, defaulting to 2, so designers can tune it per prefab. A swipe that would push the queue past the cap is ignored. Cancelling a move is always allowed, because it shortens the queue. `UpdateNavigation` runs right after each append, so while the hero is idle a swipe is popped at once and never counts against the cap. The cap only affects swipes made while he is busy. A value of zero or less in the inspector is read as 1, so a bad setting cannot switch swiping off entirely.

Fourth, a node can be active when it is queued and inactive by the time the hero gets to it. The arena may switch cover on and off during a wave. `UpdateNavigation` pops the front blindly and walks there. The new loop at the top of it drops entries that are inactive, that are Unity-null, or that equal `m_currentNode`. The last case can arise once skipped entries fall away, and re-issuing a move to the node the hero is already on would just restart the cover routine. If nothing is left after dropping, it returns. Skipping an entry lets the hero move to a later node that is not adjacent to where he stands. `MoveToPosition` takes any position, so that works, and it still takes him where the player asked to go.

Fifth, catching. `CatchMissile` clears the queue and takes the hero out of cover so he can reach up for the missile. `UpdateCatch` then waits until the missile is within `m_catchRadius` of `m_rightMortarHoldTransform`. Nothing stops a swipe during that wait. The swipe branch in `HandleGesture` runs regardless of `IsCatching()`, so the hero can dash off, taking the hold transform with him, and the missile chases an empty spot. Swipes should be ignored while `IsCatching()` is true. Taps are not affected. They are handled in a different branch, and `CanTapMissile` already refuses a second catch.

I thought about solving the first problem inside `NavigationNode` by having `GetNodeToLeft` skip inactive nodes. But other code uses those links, and `OrbManager` probably reads the node graph through `GetCurrentNavigationNode()`. Changing what a neighbour means for everyone is a much bigger step than changing how a swipe reads the graph. The walk stays private to the hero's combat class instead. Another idea was to keep `to.m_active` as the gate and just loop until it passes. That is essentially what I do, but a loop over arbitrary links needs a guard.

That guard is the main edge case in the walk. Arena links are set up by hand, and a circular arena, or a mislinked pair, could send the walk round forever if every node on the loop is inactive. I keep a small list of visited nodes, seeded with the starting node, and stop as soon as a node repeats. Arenas have a handful of nodes, so a `List` with `Contains` is plenty. `System.Collections.Generic` is already imported for the queue, so no new import is needed. The direction lookup sits in a static helper. It returns null for anything but Left and Right, so an up or down swipe still moves nothing, exactly as now.

The undo check needs the node the last queued move starts from. That is the second-to-last queue entry when there are two or more, and `m_currentNode` when there is exactly one. It only applies when the queue is non-empty. I compare it with the node the skipping walk found, not with the raw neighbour. That way a swipe back over an inactive node still counts as going back: with A, inactive B and C, and the queue [C] while heading to A, a left swipe from C walks past B to A and cancels C.

The swipe body grows enough that it gets its own private method. `HandleGesture` keeps only the catch guard and the call, with its early `return` just as before, so the tap branch below is reached under the same conditions as today. The comment about queueing from where the hero will be moves along with the code and now also covers the cancel rule. The class summary and the comment on `UpdateNavigation` get a line each about passing over switched-off nodes.

Public names stay the same. `ClearNavigationQueue`, `UpdateNavigation`, `GetCurrentNavigationNode`, `SetStartNavigationNode` and `HandleGesture` keep their signatures. `HeroControlScript` still clears the queue and cancels aiming through the same calls, and `SectionArenaProjectileCombat` still sets the start node the same way. The behaviour a caller notices is the set of swipe rules listed in the task, including the new inspector field and its default.

Tests should pin these down. With A, B inactive and C, a right swipe from an idle hero at A should end with `GetCurrentNavigationNode()` returning C. With A and C only, each linked to an inactive node between them that links back, a swipe must return without hanging. With the hero moving and one node queued, a swipe back must leave the queue empty. With the cap at 2 and the hero busy, a third forward swipe must not lengthen the queue. A node switched off after being queued must never become the current node. A swipe made between `CatchMissile` and the catch completing must leave the current node unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The hero in an arena: swipes left and right move him between the arena's navigation nodes
-	/// (taking cover at cover nodes), taps shoot at what they pick, a tapped enemy missile is caught
+	/// (taking cover at cover nodes and passing over nodes that are switched off; a swipe back the way
+	/// a queued move came cancels it), taps shoot at what they pick, a tapped enemy missile is caught
 	/// to be thrown back, and a downward drag aims and throws a mortar (MortarAim).
 	/// </summary>
 	public class HeroProjectileCombat : ProjectileCombatBase
@@ -18,6 +19,9 @@
 		public MortarAim m_mortarAim = new MortarAim();
 		// A missile being caught is in the hand once it is this close to it.
 		public float m_catchRadius = 1.0f;
+		// How many moves swipes can line up ahead of the hero; further swipes are ignored until he
+		// catches up. Values below 1 count as 1.
+		public int m_maxQueuedMoves = 2;
 
 		private NavigationNode m_currentNode;
 		private List<NavigationNode> m_navigationQueue = new List<NavigationNode>();
@@ -85,11 +89,22 @@
 			m_navigationQueue.Clear();
 		}
 
-		// Starts the next queued move once the hero has stopped.
+		// Starts the next queued move once the hero has stopped. Queued nodes that have been switched
+		// off since they were queued, or that the hero is already bound for, are passed over.
 		public void UpdateNavigation()
 		{
 			HeroControlScript hero = Singleton<TheGame>.Instance.hero;
 			if (m_navigationQueue.Count == 0 || hero.IsMovingToPosition() || hero.IsRolling())
+			{
+				return;
+			}
+
+			while (m_navigationQueue.Count > 0
+				&& (m_navigationQueue[0] == null || !m_navigationQueue[0].m_active || m_navigationQueue[0] == m_currentNode))
+			{
+				m_navigationQueue.RemoveAt(0);
+			}
+			if (m_navigationQueue.Count == 0)
 			{
 				return;
 			}
@@ -99,6 +114,71 @@
 			MoveToNode(node);
 		}
 
+		// Swipes made while moving queue up from where the hero will be. A swipe back the way the last
+		// queued move came takes that move off the queue instead of adding a return trip.
+		private void QueueSwipe(FingerGestures.SwipeDirection direction)
+		{
+			int count = m_navigationQueue.Count;
+			NavigationNode from = (count > 0) ? m_navigationQueue[count - 1] : m_currentNode;
+			if (from == null)
+			{
+				return;
+			}
+
+			NavigationNode to = FindActiveNode(from, direction);
+			if (to == null)
+			{
+				return;
+			}
+
+			NavigationNode previous = (count > 1) ? m_navigationQueue[count - 2] : m_currentNode;
+			if (count > 0 && to == previous)
+			{
+				m_navigationQueue.RemoveAt(count - 1);
+				return;
+			}
+
+			if (count >= Mathf.Max(1, m_maxQueuedMoves))
+			{
+				return;
+			}
+
+			m_navigationQueue.Add(to);
+			UpdateNavigation();
+		}
+
+		// The first active node from 'from' in the swiped direction, passing over inactive ones; null
+		// if there is none. Links that lead back round to a node already seen end the search.
+		private NavigationNode FindActiveNode(NavigationNode from, FingerGestures.SwipeDirection direction)
+		{
+			List<NavigationNode> visited = new List<NavigationNode>();
+			visited.Add(from);
+			NavigationNode node = GetNeighbour(from, direction);
+			while (node != null && !visited.Contains(node))
+			{
+				if (node.m_active)
+				{
+					return node;
+				}
+				visited.Add(node);
+				node = GetNeighbour(node, direction);
+			}
+			return null;
+		}
+
+		private static NavigationNode GetNeighbour(NavigationNode node, FingerGestures.SwipeDirection direction)
+		{
+			if (direction == FingerGestures.SwipeDirection.Left)
+			{
+				return node.GetNodeToLeft();
+			}
+			if (direction == FingerGestures.SwipeDirection.Right)
+			{
+				return node.GetNodeToRight();
+			}
+			return null;
+		}
+
 		private void MoveToNode(NavigationNode node)
 		{
 			HeroControlScript hero = Singleton<TheGame>.Instance.hero;
@@ -131,22 +211,10 @@
 			SwipeGesture swipe = gesture as SwipeGesture;
 			if (swipe != null)
 			{
-				// Swipes made while moving queue up from where the hero will be.
-				NavigationNode from = (m_navigationQueue.Count > 0) ? m_navigationQueue[m_navigationQueue.Count - 1] : m_currentNode;
-				NavigationNode to = null;
-				if (from != null && swipe.Direction == FingerGestures.SwipeDirection.Left)
+				// No moving off while a missile is on its way into the hero's hand.
+				if (!IsCatching())
 				{
-					to = from.GetNodeToLeft();
-				}
-				else if (from != null && swipe.Direction == FingerGestures.SwipeDirection.Right)
-				{
-					to = from.GetNodeToRight();
-				}
-
-				if (to != null && to.m_active)
-				{
-					m_navigationQueue.Add(to);
-					UpdateNavigation();
+					QueueSwipe(swipe.Direction);
 				}
 				return;
 			}
